An operator's permission type is held in sGrant as a bare code from 1 to 6, and the meaning of each code exists only in a comment. Code that needs to know whether an operator is a cashier or an administrator, show the type on screen, or offer the six types for selection has to repeat those numbers and Chinese names by hand, so the copies can drift apart. We want the parameter class to let callers read, set, test, display and list permission types by name. The sGrant string and everything else the class carries must stay as they are.

The class is a flat set of properties, and sGrant is a plain auto-implemented string. The only place that says what the string means is the comment above it, which pairs the numbers 1 to 6 with six Chinese names, starting with 管理员 for 1 and 收银员 for 2. The compiler cannot use a comment, so any code that acts on the value has to restate part of that table as literals. A typing mistake such as "3" for "2" compiles and silently selects a different type.

The need is therefore to turn that comment into something callers can use, inside the class that owns the field. I put an enum named OperGrant next to the class, with explicit values 1 to 6 taken from the comment. The values are written out rather than left to default numbering because they are the stored codes, and a default enum would start at 0 and shift everything by one. Keeping the enum in the same source file also means the project needs no new file entry.

The obvious alternative is to change the type of sGrant itself to the enum. I reject it because existing callers probably assign and read strings, and because the type of the property probably decides how the value travels to the server. Turning "2" into a number or into the text "Cashier" would alter a format that other parts rest on. So sGrant stays a string with its present name and accessors, and the typed access sits beside it.

The second alternative is a typed property that wraps sGrant. A class that implements IParam is probably serialized or walked by reflection when a request is built, and a new public property would then appear as an extra field in that request. Methods do not have this effect in the usual serializers, so I use GetGrant and SetGrant even though a property would read a little better. The name table is a private static field, so it does not become part of an instance either.

GetGrant returns a nullable OperGrant. It parses sGrant as an integer and accepts the result only if the name table contains that value. The table check matters because a cast from int to an enum never fails in C#, so 9 would otherwise come back as an OperGrant that matches no member. int.TryParse returns false for null, so an instance whose sGrant has never been assigned gives null instead of an exception. I declare the out variable on its own line, since the property initializers in the class only prove C# 6 and inline out declarations need a later version.

Take sGrant equal to "2". At present a caller gets the string "2" and must know from the comment that it means 收银员. With the new methods GetGrant returns OperGrant.Cashier, GetGrantName returns "收银员", HasGrant(OperGrant.Administrator, OperGrant.Cashier) is true, and HasGrant(OperGrant.Waiter) is false. Reading sGrant directly still gives "2", because none of these three methods writes to it.

Now take sGrant equal to "9" or "2,4". Today both are just strings, and each caller decides what to make of them. With the new methods GetGrant returns null for both: 9 parses but is not in the table, and "2,4" does not parse because the default integer style allows no separators. HasGrant then returns false whatever it is asked, and GetGrantName returns an empty string. Surrounding spaces are accepted by the default style, so " 2 " still reads as Cashier, which is convenient if the value comes from a fixed-width column.

The "2,4" case rests on an assumption that I should state. The comment lists six alternatives and the name is singular, so I read sGrant as holding one code, probably the only form in use. Whether any stored operator carries several codes still has to be checked against real data. If so, GetGrant would report such an operator as having no known type, and callers should not move to it until a list form is supported. The raw string remains available to them in the meantime.

SetGrant is the counterpart and writes only the digit form, so OperGrant.WeighingAccountant stores "6". Passing null stores null, which is the value sGrant has before anyone assigns it. A value outside the enum, such as (OperGrant)9, throws ArgumentOutOfRangeException before sGrant is touched, because storing a code that GetGrant then refuses to read would be worse than failing early. SetGrant leaves sGrantValue alone: the two are separate properties, and nothing beside them defines how one would follow from the other.

For selection lists, GetGrantOptions returns pairs of stored code and display name, so the chosen key can be assigned to sGrant as it is. I iterate over Enum.GetValues rather than over the dictionary, because Dictionary does not promise an enumeration order, while Enum.GetValues returns the members by ascending value. The list therefore always starts with "1" and 管理员 and ends with "6" and 称重核算员. Each call builds a new list, so a caller that inserts an entry of its own, such as an "all" row, cannot affect another caller.

Both SetGrant and GetGrantOptions need the same conversion from enum to stored text, so it lives in one small private helper, ToGrantCode. Calling ToString on the enum directly would give "Cashier" instead of "2", and that mistake is easy to make twice. HasGrant takes a params array because a screen often admits more than one type, and an empty argument list simply yields false.

Tests should pin the six code and name pairs one by one, since they are now code and no longer a remark. They should also check that SetGrant followed by GetGrant returns the same member for every OperGrant, that sGrant then holds the digit, and that null, an empty string, "0", "7" and "2,4" all give null from GetGrant. One more test should walk GetGrantOptions from start to end: if a member is later added to the enum without a name in the table, the lookup there throws, and that test exposes the omission at once.

@@ -1,7 +1,27 @@
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.Food.Model
 {
+    /// <summary>
+    /// 操作员权限类型, 数值即 sGrant 中保存的代码
+    /// </summary>
+    public enum OperGrant
+    {
+        /// <summary>管理员</summary>
+        Administrator = 1,
+        /// <summary>收银员</summary>
+        Cashier = 2,
+        /// <summary>执行员</summary>
+        Executor = 3,
+        /// <summary>服务员</summary>
+        Waiter = 4,
+        /// <summary>付款审核员</summary>
+        PaymentAuditor = 5,
+        /// <summary>称重核算员</summary>
+        WeighingAccountant = 6
+    }
+
     /// <summary>
     /// sys_operParam
     /// </summary>
@@ -15,6 +35,20 @@
         /// 门店
         /// </summary>
         public string branch_no { get; set; } = SysParam.BranchNo;
+
+        /// <summary>
+        /// 权限类型对应的显示名称
+        /// </summary>
+        private static readonly Dictionary<OperGrant, string> grantNames = new Dictionary<OperGrant, string>
+        {
+            { OperGrant.Administrator, "管理员" },
+            { OperGrant.Cashier, "收银员" },
+            { OperGrant.Executor, "执行员" },
+            { OperGrant.Waiter, "服务员" },
+            { OperGrant.PaymentAuditor, "付款审核员" },
+            { OperGrant.WeighingAccountant, "称重核算员" }
+        };
+
         /// <summary>
         /// 
         /// </summary>
@@ -86,7 +120,34 @@
         /// <summary>
         /// 1.﹕管理员 2.﹕收银员 3.﹕执行员 4.﹕服务员 5.﹕付款审核员 6.﹕称重核算员 
         /// </summary>
+        /// <seealso cref="OperGrant"/>
         public string sGrant { get; set; }
+
+        /// <summary>
+        /// 读取 sGrant 对应的权限类型, 为空或无法识别时返回 null
+        /// </summary>
+        public OperGrant? GetGrant()
+        {
+            int code;
+            if (!int.TryParse(sGrant, out code) || !grantNames.ContainsKey((OperGrant)code))
+            {
+                return null;
+            }
+            return (OperGrant)code;
+        }
+
+        /// <summary>
+        /// 将权限类型写入 sGrant, 传入 null 时清空; 不改动 sGrantValue
+        /// </summary>
+        public void SetGrant(OperGrant? grant)
+        {
+            if (grant.HasValue && !grantNames.ContainsKey(grant.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(grant));
+            }
+            sGrant = grant.HasValue ? ToGrantCode(grant.Value) : null;
+        }
+
         /// <summary>
         /// 权限授权值
         /// </summary>
@@ -125,6 +186,42 @@
         /// 
         /// </summary>
         public string menu_type { get; set; }
+
+        /// <summary>
+        /// 操作员是否属于给定权限类型之一
+        /// </summary>
+        public bool HasGrant(params OperGrant[] grants)
+        {
+            OperGrant? current = GetGrant();
+            return current.HasValue && Array.IndexOf(grants, current.Value) >= 0;
+        }
+
+        /// <summary>
+        /// 权限类型的显示名称, 无法识别时返回空字符串
+        /// </summary>
+        public string GetGrantName()
+        {
+            OperGrant? current = GetGrant();
+            return current.HasValue ? grantNames[current.Value] : string.Empty;
+        }
+
+        /// <summary>
+        /// 全部权限类型, 按代码排序; Key 为 sGrant 代码, Value 为显示名称
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetGrantOptions()
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            foreach (OperGrant grant in Enum.GetValues(typeof(OperGrant)))
+            {
+                options.Add(new KeyValuePair<string, string>(ToGrantCode(grant), grantNames[grant]));
+            }
+            return options;
+        }
+
+        private static string ToGrantCode(OperGrant grant)
+        {
+            return ((int)grant).ToString();
+        }
 
         
     }
